The survival spawner chooses its enemy prefab through four near-identical blocks, one for each possible value of numberOfTypes. Any value outside 1 to 4, such as a forgotten 0 in the inspector, matches none of them. The wave then counts down and resets its timer on every tick without creating a single enemy, and the boss appears over an empty arena.

I want numberOfTypes outside that range to fall back to the nearest sensible pool, so that every counted spawn produces a real enemy. Settings of 1 to 4 should keep behaving and drawing randoms exactly as they do today.

Right now, once Time.time passes spawntime, Update picks a spawner index with Random.Range(0, Spawners.Length). It then tests numberOfTypes against 1, 2, 3 and 4 in four separate if blocks. Each block draws its own randomType, except the single-type case, which draws nothing. Each block then instantiates one of FirstEnemy, SecondEnemy, ThirdEnemy or ForthEnemy at the chosen spawner's position and rotation. After the blocks, totalEnemies is decremented and spawntime moves forward by spawnrate, whatever happened inside them.

The comment above the blocks admits the weakness. A numberOfTypes outside 1 to 4 matches no branch, so no enemy is created, but the count still drops and the timer still resets. For numberOfTypes of 0 and totalEnemies of 5, the present lines spend five spawn ticks creating nothing. On the next frame after the count reaches 0, the else-if branch instantiates Boss. The wave is silently skipped.

The structure also makes the bug easy to miss. The same Instantiate call, with Spawners[randomSpawn].transform read twice, appears ten times. The only thing that varies is which prefab field is passed and the upper bound of the draw. The four blocks are the same operation: draw from the first numberOfTypes prefabs. Because of the copying, adding a type or changing how spawning works means touching every branch.

I will collapse the blocks into one spawn step with three small pieces. The first is a private constant MaxEnemyTypes set to 4, the number of prefab slots the class exposes. The second is TypeCount, which returns numberOfTypes clamped with Mathf.Clamp to the range 1 to MaxEnemyTypes. The third is EnemyType, which maps an index to FirstEnemy, SecondEnemy, ThirdEnemy or ForthEnemy through a switch. SpawnEnemy then takes the spawner's Transform, draws an index from the clamped count and instantiates that prefab at the transform's position and rotation. Update keeps its spawner pick, calls SpawnEnemy with Spawners[randomSpawn].transform, and then decrements and resets the timer as before.

The code suggests an obvious alternative: gather the four prefabs into a GameObject array once in Start and index into it. I prefer not to. The fields are public and set from outside; the test setup assigns them after adding the component. A snapshot taken in Start could hold stale or null references if Start runs before the fields are filled, or if someone swaps a prefab at runtime. Reading the fields through EnemyType at spawn time always uses their current values, and the cost is a switch per spawn. That is nothing at one spawn per spawnrate seconds.

I also want the random stream to stay the same for valid settings. The old single-type branch makes no Random.Range call for the type. If SpawnEnemy always called Random.Range(0, count), a count of 1 would consume an extra draw each spawn. That would shift the spawner picks that follow, for anyone relying on a seeded sequence. So SpawnEnemy draws only when count is greater than 1 and uses index 0 otherwise. For counts 2, 3 and 4 it calls Random.Range(0, count), which is exactly Random.Range(0,2), (0,3) and (0,4) as the old branches wrote them. The integer overload excludes the upper bound, so the index stays within 0 to count minus 1. The switch never reaches its default for anything but 3. I am moving that note about the exclusive bound from the removed branch into the summary of SpawnEnemy, so it is not lost.

For the clamp, values below 1 act as 1 and values above 4 act as 4. I considered treating 0 as "all types", but a low value naturally means "fewer kinds". Clamping upward to the full set for large values is the only reading that uses every slot the user apparently wanted. With numberOfTypes of 0, each tick now instantiates FirstEnemy. With numberOfTypes of 7, each tick draws Random.Range(0, 4) and spawns one of the four. In both cases totalEnemies now counts real enemies.

For a valid setting nothing observable changes. With numberOfTypes of 4, totalEnemies of 5, two spawners and spawnrate of 2, the present lines instantiate five enemies from the four slots at roughly two-second intervals, then the boss. The new lines make the same calls in the same order. The setup that assigns the same Wave prefab to all four slots and sets numberOfTypes to 4 still compiles, because no public name changes. It still sees five spawns followed by one boss.

Some edge cases stay as they are on purpose. If the chosen slot holds a null prefab, Instantiate still fails the way it does today. The clamp only fixes the count, not the contents of the slots. An empty Spawners array still makes Random.Range(0, 0) return 0 and the index fail, exactly as before; that is outside this change. The enemyNumber field stays, though nothing here reads it, since other code may set it.

The boss branch is untouched. It still fires once when totalEnemies is exactly 0 and BossSpawned is false, then pushes the count to -1. Its comment remains accurate.

Several comments must change to stay true. The header describes the pool and the clamp. A summary on numberOfTypes explains that values below 1 act as 1 and values above MaxEnemyTypes act as MaxEnemyTypes. The comment claiming out-of-range values create nothing goes away with the branches it described.

A test should pin down a few things. numberOfTypes of 0 with totalEnemies of 3 produces three instances of FirstEnemy before the boss. numberOfTypes of 9 produces enemies drawn only from the four slots. numberOfTypes of 1 leaves the Random sequence unchanged, which can be checked by seeding and comparing spawner choices across runs. The existing four-type case still yields five wave enemies and one boss at BossLP.

@@ -1,8 +1,9 @@
 /*
  * Spawns a set number of enemies at random spawner points, at most one per spawnrate seconds, and
  * then a single boss. Each frame, Update picks a random spawner and a random prefab from the first
- * numberOfTypes, instantiates it, decrements totalEnemies and sets the next spawn time. When none
- * remain, it instantiates Boss at BossLP's position and rotation.
+ * numberOfTypes of FirstEnemy to ForthEnemy, instantiates it, decrements totalEnemies and sets the
+ * next spawn time. numberOfTypes is clamped to 1 to 4, so every counted spawn creates an enemy.
+ * When none remain, it instantiates Boss at BossLP's position and rotation.
  */
 using UnityEngine;
 
@@ -11,12 +12,21 @@
 	
 	public int totalEnemies;
 	public GameObject[] Spawners;
+	/// <summary>
+	/// How many of FirstEnemy to ForthEnemy, in that order, the spawner draws from. Values below 1
+	/// act as 1 and values above MaxEnemyTypes act as MaxEnemyTypes.
+	/// </summary>
 	public int numberOfTypes;
 	public int enemyNumber;
 	public GameObject FirstEnemy;
 	public GameObject SecondEnemy;
 	public GameObject ThirdEnemy;
 	public GameObject ForthEnemy;
+	
+	/// <summary>
+	/// Number of enemy prefab slots, FirstEnemy to ForthEnemy.
+	/// </summary>
+	private const int MaxEnemyTypes = 4;
 	
 	public bool BossSpawned = false;
 	public GameObject Boss;
@@ -29,6 +39,27 @@
 	/// </summary>
 	private float spawntime;
 	
+	/// <summary>
+	/// numberOfTypes clamped to the prefab slots that exist, so a setting outside 1 to
+	/// MaxEnemyTypes still yields a usable pool.
+	/// </summary>
+	int TypeCount () {
+		return Mathf.Clamp(numberOfTypes, 1, MaxEnemyTypes);
+	}
+	
+	/// <summary>
+	/// The prefab in slot index, counting FirstEnemy as 0.
+	/// </summary>
+	GameObject EnemyType (int index) {
+		switch (index)
+		{
+			case 0: return FirstEnemy;
+			case 1: return SecondEnemy;
+			case 2: return ThirdEnemy;
+			default: return ForthEnemy;
+		}
+	}
+	
 	void Start () {
 		
 	}
@@ -38,62 +69,7 @@
 		{
 			if(Time.time > spawntime) {
 				int randomSpawn = Random.Range(0, Spawners.Length);
-				// A numberOfTypes outside 1 to 4 matches no branch, so no enemy is created, yet
-				// the count still drops and the timer still resets.
-				if (numberOfTypes == 1)
-				{
-					Instantiate(FirstEnemy, Spawners[randomSpawn].transform.position, Spawners[randomSpawn].transform.rotation);
-				}
-				if (numberOfTypes == 2)
-				{
-					// Integer Random.Range excludes its upper bound, so this yields 0 or 1;
-					// likewise 0 to 2 and 0 to 3 below.
-					int randomType = Random.Range(0,2);
-					if (randomType == 0)
-					{
-						Instantiate(FirstEnemy, Spawners[randomSpawn].transform.position, Spawners[randomSpawn].transform.rotation);
-					}
-					if (randomType == 1)
-					{
-						Instantiate(SecondEnemy, Spawners[randomSpawn].transform.position, Spawners[randomSpawn].transform.rotation);
-					}
-				}
-				if (numberOfTypes == 3)
-				{
-					int randomType = Random.Range(0,3);
-					if (randomType == 0)
-					{
-						Instantiate(FirstEnemy, Spawners[randomSpawn].transform.position, Spawners[randomSpawn].transform.rotation);
-					}
-					if (randomType == 1)
-					{
-						Instantiate(SecondEnemy, Spawners[randomSpawn].transform.position, Spawners[randomSpawn].transform.rotation);
-					}
-					if (randomType == 2)
-					{
-						Instantiate(ThirdEnemy, Spawners[randomSpawn].transform.position, Spawners[randomSpawn].transform.rotation);
-					}
-				}
-				if (numberOfTypes == 4)
-				{
-					int randomType = Random.Range(0,4);
-					if (randomType == 0)
-					{
-						Instantiate(FirstEnemy, Spawners[randomSpawn].transform.position, Spawners[randomSpawn].transform.rotation);
-					}
-					if (randomType == 1)
-					{
-						Instantiate(SecondEnemy, Spawners[randomSpawn].transform.position, Spawners[randomSpawn].transform.rotation);
-					}
-					if (randomType == 2)
-					{
-						Instantiate(ThirdEnemy, Spawners[randomSpawn].transform.position, Spawners[randomSpawn].transform.rotation);
-					}
-					if (randomType == 3)
-					{
-						Instantiate(ForthEnemy, Spawners[randomSpawn].transform.position, Spawners[randomSpawn].transform.rotation);
-					}
-				}
+				SpawnEnemy(Spawners[randomSpawn].transform);
 				totalEnemies--;
 				spawntime = Time.time + spawnrate;
 			}
@@ -107,4 +83,15 @@
 			Instantiate(Boss, BossLP.position, BossLP.rotation);
 		}
 	}
+	
+	/// <summary>
+	/// Instantiates one enemy drawn at random from the first TypeCount() prefabs at point's
+	/// position and rotation. Integer Random.Range excludes its upper bound, so the draw is 0 to
+	/// TypeCount() - 1; with a single type no draw is made and FirstEnemy is used.
+	/// </summary>
+	void SpawnEnemy (Transform point) {
+		int count = TypeCount();
+		int randomType = count > 1 ? Random.Range(0, count) : 0;
+		Instantiate(EnemyType(randomType), point.position, point.rotation);
+	}
 }
